The ASP.NET sensor's service module makes three environment-dependent choices by itself: the base thread data container comes from the host's pipeline mode, the compatibility shim from a configuration flag, and MVC route discovery from the retrieved route coverage technologies. Code that builds a container cannot influence any of them, so a host in classic mode can never get the integrated registrations, for example in a test. Let the loading code optionally fix each choice independently when it loads the module. Anything left unspecified must behave exactly as it does today, including for existing parameterless loading.

The module decides three things from its surroundings. `HttpRuntime.UsingIntegratedPipeline` picks between `AspNetThreadDataContainer` and `ThreadStaticThreadDataContainer`. The flag `agent.dotnet.feature_flags.enable_thread_data_compatability_shims` decides whether that container is wrapped in a `CompatibilityShimThreadDataContainer`. `RouteCoverageUtils.RetrieveTechnologies()` decides whether the MVC discovery types are registered. Each default is sensible in a live host, but the code that loads the module has no say in any of them.

The pipeline mode is the most awkward of the three, because it is a static property of the runtime. A process that is not running in integrated mode reads false there and always takes the classic branch. The integrated registration therefore cannot be built in an ordinary test process, even though its lambda is separate code that can break without the classic one breaking. The technologies also come from a static call, so a test has to arrange whatever that call inspects.

An Autofac module is an ordinary object that is constructed before `Load` runs, so public properties are a natural place for such options. I add three of type `bool?`: `IntegratedPipeline`, `ThreadDataShims` and `MvcRouteDiscovery`. Null means that the module decides as it does today, while true or false fixes the answer. A plain `bool` would not work, because false could mean either "not specified" or "explicitly off", and those two must differ here.

I prefer properties to constructor parameters because of how the module is loaded. The program adds it by type, through `AddRegistry<SensorsAspNetRegistry>()`, so the class has to keep its implicit parameterless constructor. With properties that call compiles unchanged and leaves all three options null. A caller with special needs can set them in an object initializer and pass the instance to Autofac's `RegisterModule`.

New configuration keys would be the other obvious route, since the shim choice already reads one. They fit badly for the other two choices. `IConfiguration` is resolved from a component context, which exists only once the container is built, whereas the pipeline and MVC decisions are made while the builder is still being filled. Moving those decisions to resolution time would change when they happen, and it would add settings that operators could use to put a live host into a wrong mode.

For the pipeline mode, `Load` computes `integratedPipeline` as the option, falling back to the `HttpRuntime` property, and branches on that. Take a host in classic mode with the shim flag set to true. Today the single `IThreadDataContainer` is a shim around `ThreadStaticThreadDataContainer`. With `IntegratedPipeline` set to true, the same host gets a shim around `AspNetThreadDataContainer`. With the option null, the fallback yields false and the result is the same as today.

The shim choice needs more care, because it is made inside lambdas that run on first resolution. If they read the property directly, an assignment made after loading but before the first resolve would take effect, while the other two options would ignore such an assignment. I copy the property into the local `threadDataShims` during `Load`, and the lambdas capture that local. All three options are then fixed at the same moment, which is easier to explain.

Both lambdas repeat the same flag lookup today. Adding the option to each would duplicate the precedence rule as well as the key, so the decision moves into `ShouldUseThreadDataShims`, which takes the component context and the captured option. The null-coalescing operator evaluates the lookup only when the option is null. An explicit true or false therefore never resolves `IConfiguration` for this purpose, and a small test container can leave that service out for this particular decision.

For the flag itself, suppose the configuration returns true and `ThreadDataShims` is false. Today the classic branch returns the shim. With the option set, it returns the bare `ThreadStaticThreadDataContainer`. When the option is null, the lookup still happens on first resolution, and `SingleInstance` still caches the result, so a later change of the flag is ignored exactly as before.

I considered folding the two branches into one generic helper, since they differ only in the base container. The shim's constructor is called with both concrete types, and a generic version would need one parameter type that accepts either. That probably exists, but it would have to be checked, and the merge is not needed for this feature. Keeping both constructor calls as they are leaves overload resolution untouched.

The MVC decision gets the same treatment. `RegisterRouteDiscoverers` receives the option as a second argument and can stay static. If the retrieved technologies lack "ASP.NET MVC", the method today stops after `WebFormsDiscoverRoutesTask`. With `MvcRouteDiscovery` set to true, it continues to the MVC registrations. With false it stops early even when the technologies contain that entry, and Web Forms discovery is registered in every case. An explicit value also means that `RetrieveTechnologies` is not called at all.

Some combinations are legal but unwise in a live process. Setting `IntegratedPipeline` does not change how the host runs, and forcing MVC discovery in an application without MVC will probably fail once the discovery task reaches for MVC types. I state both limits in the property documentation rather than rejecting the values. A check against the real host would defeat the main purpose, which is to build registrations that the current process would not choose.

Several comments become inaccurate once the options exist. The file header describes only the automatic choices, the integrated branch says that the flag is always read, and the route helper's summary ties MVC strictly to the technologies. The remark beside the `IRequestContext` registrations says that the shim is active when its feature flag is on, which is no longer the only way to enable it. I bring each of them in line, so that a reader does not conclude that the flag alone settles the matter.

Tests should pin down both directions of each option. In a process that reports classic mode, loading the module with `IntegratedPipeline` true and `ThreadDataShims` false should resolve an `AspNetThreadDataContainer`, and switching `ThreadDataShims` to true should resolve the shim. Another test should assign `ThreadDataShims` after the container is built and confirm that nothing changes. For routes, the registered `IDiscoverRoutesTask` set should include or omit `MvcDiscoverRoutesTask` according to the option. A final case should leave everything null and check that the configuration flag still decides.

@@ -2,9 +2,10 @@
  * Registers the in-process ASP.NET sensor's services with Autofac when the module loads. Most
  * entries bind a concrete type to an interface, some as single shared instances and some as
  * decorators around an existing registration. The thread data container is picked by pipeline mode
- * at load time and by a configuration flag at first resolution. MVC route discovery is added only
- * when route coverage technologies include ASP.NET MVC. Background jobs, request contexts and
- * default implementations come from type discovery lists.
+ * at load time and by a configuration flag at first resolution. MVC route discovery is added when
+ * route coverage technologies include ASP.NET MVC. The code that loads the module can fix each of
+ * these three choices through the module's optional properties. Background jobs, request contexts
+ * and default implementations come from type discovery lists.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,37 @@
 {
 	public class SensorsAspNetRegistry : Module
 	{
+		/// <summary>
+		/// Overrides the pipeline mode that picks the base thread data container: true selects
+		/// AspNetThreadDataContainer and false selects ThreadStaticThreadDataContainer. When null,
+		/// the mode reported by HttpRuntime is used.
+		/// </summary>
+		/// <remarks>
+		/// This affects only the registration, not the mode the host really runs in. A process that
+		/// serves requests should normally leave it null.
+		/// </remarks>
+		public bool? IntegratedPipeline { get; set; }
+
+		/// <summary>
+		/// Overrides the feature flag that wraps the thread data container in the compatibility
+		/// shim. When null, the flag is read from the configuration on first resolution.
+		/// </summary>
+		public bool? ThreadDataShims { get; set; }
+
+		/// <summary>
+		/// Overrides whether MVC route discovery is registered. When null, it is registered only if
+		/// the retrieved route coverage technologies contain "ASP.NET MVC".
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true doesn't make MVC available. The application still has to provide it
+		/// before the discovery task can run.
+		/// </remarks>
+		public bool? MvcRouteDiscovery { get; set; }
+
+		/// <summary>
+		/// Registers the services. The optional properties are read here, so they have to be set
+		/// before the module is loaded; later assignments have no effect.
+		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterType<NetFrameworkInProcessVersionProvider>().As<INetFrameworkVersionProvider>();
@@ -85,14 +117,21 @@
 			// So long as we only support .NET Standard 2.0 for ASP.NET Core (the earliest version that advertises thread-safety)
 			// or .NET 4.7.2 in-process ASP.NET, we can always use the ASP.NET thread data container safely.
 			// (Other containers require assumptions that we can't make safely with these stricter requirements.)
-			if (System.Web.HttpRuntime.UsingIntegratedPipeline)
+			// An explicit IntegratedPipeline option takes precedence over the mode of the host.
+			var integratedPipeline = IntegratedPipeline ?? System.Web.HttpRuntime.UsingIntegratedPipeline;
+
+			// Copied to a local because the lambdas below run on first resolution. This way the
+			// option is fixed when the module loads, like the other two.
+			var threadDataShims = ThreadDataShims;
+
+			if (integratedPipeline)
 			{
-				// The feature flag is read on first resolution and the result is cached as a
-				// single instance, so later flag changes have no effect. Example: integrated
-				// pipeline with the flag true gives a shim around AspNetThreadDataContainer plus
-				// the request, response and assess contexts; with the flag false it gives the
-				// AspNetThreadDataContainer itself.
-				builder.Register(context => context.Resolve<IConfiguration>().GetBoolValue("agent.dotnet.feature_flags.enable_thread_data_compatability_shims")
+				// Unless the ThreadDataShims option decides, the feature flag is read on first
+				// resolution. The result is cached as a single instance, so later flag changes have
+				// no effect. Example: integrated pipeline with shims on gives a shim around
+				// AspNetThreadDataContainer plus the request, response and assess contexts; with
+				// shims off it gives the AspNetThreadDataContainer itself.
+				builder.Register(context => ShouldUseThreadDataShims(context, threadDataShims)
 					? (IThreadDataContainer)new CompatibilityShimThreadDataContainer(context.Resolve<AspNetThreadDataContainer>(), context.Resolve<ThreadStaticRequestContext>(), context.Resolve<ResponseContext>(), context.Resolve<AsyncLocalAssessContext>())
 					: context.Resolve<AspNetThreadDataContainer>())
 					.As<IThreadDataContainer>()
@@ -102,7 +141,7 @@
 			{
 				// The classic pipeline makes the same two-way choice, but with the thread-static
 				// container as its base.
-				builder.Register(context => context.Resolve<IConfiguration>().GetBoolValue("agent.dotnet.feature_flags.enable_thread_data_compatability_shims")
+				builder.Register(context => ShouldUseThreadDataShims(context, threadDataShims)
 					? (IThreadDataContainer)new CompatibilityShimThreadDataContainer(context.Resolve<ThreadStaticThreadDataContainer>(), context.Resolve<ThreadStaticRequestContext>(), context.Resolve<ResponseContext>(), context.Resolve<AsyncLocalAssessContext>())
 					: context.Resolve<ThreadStaticThreadDataContainer>())
 					.As<IThreadDataContainer>()
@@ -178,7 +217,7 @@
 
 			// The helper may return early, but that only skips its own MVC registrations;
 			// everything registered below still runs.
-			RegisterRouteDiscoverers(builder);
+			RegisterRouteDiscoverers(builder, MvcRouteDiscovery);
 
 			// Both validators add to the IUntrustedDeserializationValidator collection rather than
 			// one overriding the other.
@@ -204,7 +243,7 @@
 				.As<IBackgroundJob>();
 
 			// The response module's handler reads the request through IRequestContext, which the
-			// compatibility shim keeps in step with the thread data when its feature flag is on.
+			// compatibility shim keeps in step with the thread data whenever the shim is in use.
 			builder.RegisterTypesOf<IRequestContext>(TypeDiscoveryContainer.ServiceImplementations)
 				.As<IRequestContext>();
 
@@ -228,20 +267,33 @@
 		}
 
 		/// <summary>
+		/// Decides whether the compatibility shim wraps the thread data container. The
+		/// configuration is consulted only when the loading code hasn't made the choice.
+		/// </summary>
+		private static bool ShouldUseThreadDataShims(IComponentContext context, bool? threadDataShims)
+		{
+			return threadDataShims
+				?? context.Resolve<IConfiguration>().GetBoolValue("agent.dotnet.feature_flags.enable_thread_data_compatability_shims");
+		}
+
+		/// <summary>
 		/// Web Forms route discovery is always registered. The predictor, pattern parser,
-		/// discovered-route parser and MVC discover task are added only when the retrieved
+		/// discovered-route parser and MVC discover task are added only when
+		/// <paramref name="mvcRouteDiscovery"/> is true, or when it is null and the retrieved
 		/// technologies contain "ASP.NET MVC".
 		/// </summary>
-		private static void RegisterRouteDiscoverers(ContainerBuilder builder)
+		private static void RegisterRouteDiscoverers(ContainerBuilder builder, bool? mvcRouteDiscovery)
 		{
 			builder
 				.RegisterType<WebFormsDiscoverRoutesTask>()
 				.As<IDiscoverRoutesTask>()
 				.SingleInstance();
 
-			// Technologies are retrieved once, when the module loads, so the MVC decision can't
-			// change for an already built container.
-			var isMvcDiscovererEnabled = RouteCoverageUtils.RetrieveTechnologies().Contains("ASP.NET MVC");
+			// Technologies are retrieved only when the option leaves the choice open. Either way the
+			// MVC decision is made once, when the module loads, so it can't change for an already
+			// built container.
+			var isMvcDiscovererEnabled = mvcRouteDiscovery
+				?? RouteCoverageUtils.RetrieveTechnologies().Contains("ASP.NET MVC");
 
 			if (!isMvcDiscovererEnabled)
 			{
